If the shared bootstrapper model cannot be resolved, the connect-info page fails with the service locator's generic exception, which does not say which page or dependency is at fault. A failed refresh of the localized texts during a language switch can also leave the page half-updated and push the error into whoever sent the notification. Failures should name their cause and leave the page consistent.

The constructor first registers the view model with Messenger.Default and then resolves SiBootstrapperApplicationModel through ServiceLocator.Current.GetInstance. The comment above that call already admits the weak spot: without a provider, the line throws. The exception that escapes is whatever the locator raises, usually an ActivationException or an InvalidOperationException, and its text is about the locator, not about this page. The page is created with a plain new SiConnectInfoViewModel() while the bootstrapper builds its page list, so a startup failure there says nothing about which page asked for what. On top of that, the instance has already registered with the Messenger before it throws, so a half-built object stays subscribed to "updateResources".

I wrap only the resolve call. I catch ActivationException, which comes from CommonServiceLocator and is already in scope through the existing using, and System.InvalidOperationException for the missing-provider case. In both cases I unregister this instance from the Messenger and throw an InvalidOperationException that names the view model and the model type and keeps the original exception as its inner exception. The alternative the code hints at is to move the Messenger registration below the resolve. That would change the order of side effects for every successful construction just to fix the failure path, so I leave the order alone and undo the registration only in the catch.

UpdateResources assigns LabelText, StepText and InfoText one after the other, each straight from VelveBexRes. If a resource lookup throws part way, for example a MissingManifestResourceException after switching to a culture whose resources cannot be found, the label may already be in the new language while the other two are still in the old one. The exception then travels back through the handler into the sender's Messenger call. The change reads all three values into locals first and assigns the properties only when every read succeeds. If a lookup throws that exception, the method returns and leaves the texts already on screen. I use the fully qualified type name so no import is needed. I catch only the missing-resource case, so other exceptions still surface as they do today.

Two examples. With a provider set but no model registered, the present line lets the locator's ActivationException escape unchanged. The new code throws an InvalidOperationException saying that SiConnectInfoViewModel could not resolve SiBootstrapperApplicationModel, with that ActivationException as its inner exception, and the instance is no longer registered for messages. If "updateResources" arrives and the step text lookup throws MissingManifestResourceException, today LabelText has already changed and raised PropertyChanged before the exception escapes. With the new code no property changes and no PropertyChanged is raised. When all lookups succeed, behaviour is unchanged in both places: same assignments, same order, same notifications.

A test should pin down three things: the wrapped exception type and its inner exception when the locator has no registration, that a message sent after the failed construction reaches no handler, and that a refresh in which one lookup fails leaves all three texts as they were.

@@ -42,9 +42,25 @@
             // Register for Messages from other ViewModels e.g. to update UI
             Messenger.Default.Register<NotificationMessage>(this, HandleMessage);
 
-            // ServiceLocator.Current must already have a provider set before this view model is
-            // constructed, or this line throws.
-            BootstrapperApplicationModel = ServiceLocator.Current.GetInstance<SiBootstrapperApplicationModel>();
+            // ServiceLocator.Current must already have a provider set and the model must be
+            // registered before this view model is constructed; otherwise report which page and
+            // which dependency failed instead of the locator's generic error.
+            try
+            {
+                BootstrapperApplicationModel = ServiceLocator.Current.GetInstance<SiBootstrapperApplicationModel>();
+            }
+            catch (ActivationException ex)
+            {
+                Messenger.Default.Unregister(this);
+                throw new System.InvalidOperationException(
+                    "SiConnectInfoViewModel could not resolve SiBootstrapperApplicationModel from the service locator; register the model before creating the connect-info page.", ex);
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                Messenger.Default.Unregister(this);
+                throw new System.InvalidOperationException(
+                    "SiConnectInfoViewModel could not resolve SiBootstrapperApplicationModel because the service locator is not set up; set the locator provider before creating the connect-info page.", ex);
+            }
 
             LabelText = VelveBexRes.CONNECTINFO_VM_LABEL;
             StepText = VelveBexRes.CONNECTINFO_VM_STEPTEXT;
@@ -162,11 +178,28 @@
             // this method is called when resources are updated so we get updated
             // strings on screen
 
-            LabelText = VelveBexRes.CONNECTINFO_VM_LABEL;
             // The keys match the constructor's, but the values are read from VelveBexRes at call
-            // time, so a changed resource lookup yields new text.
-            StepText = VelveBexRes.CONNECTINFO_VM_STEPTEXT;
-            InfoText = VelveBexRes.CONNECTINFO_VM_INFOTEXT;
+            // time, so a changed resource lookup yields new text. All three are read before any
+            // is assigned, so a failed lookup leaves the page in one consistent language.
+            string labelText;
+            string stepText;
+            string infoText;
+            try
+            {
+                labelText = VelveBexRes.CONNECTINFO_VM_LABEL;
+                stepText = VelveBexRes.CONNECTINFO_VM_STEPTEXT;
+                infoText = VelveBexRes.CONNECTINFO_VM_INFOTEXT;
+            }
+            catch (System.Resources.MissingManifestResourceException)
+            {
+                // Keep the texts already on screen instead of showing a partly switched page
+                // or letting the failure escape into the sender of the notification.
+                return;
+            }
+
+            LabelText = labelText;
+            StepText = stepText;
+            InfoText = infoText;
         }
 
         #endregion private
